Reaching a value inside a serialized object in tests takes two steps today: fetch the outer field, then set or read its member. A dotted member path such as "offset.x" should work directly in both the setter and the getter, including when the outer field is a struct.

Set and Get look up one member name on the target's type chain. Set tries fields and then writable properties at each level. Get tries only fields. A name containing a dot never matches anything, so both throw MissingMemberException. Tests that want to change a field inside a nested [Serializable] object, or one component of a Vector3 or Color, have to call Get on the outer field and then Set on what comes back. That second step goes wrong silently for structs: Get returns a boxed copy, so setting a field on it leaves the real field untouched.

I want both methods to accept a path. Get splits at the first dot and recurses, reading the head as a field and then resolving the rest on whatever it returns. Set splits at the last dot, uses Get for everything before it, and sets the final member on that object. If the object in the middle is a value type, the boxed copy is the only thing that was changed, so Set writes it back through the same path. FieldInfo.SetValue on a box changes the box itself, which is why that write-back works. This reuses the existing lookup and its exceptions instead of adding a second walker.

Names without a dot behave exactly as before, so existing calls such as Set(ProposalManager.Inst, "gameTimePoster", true) and Get(RadiosManager.Inst, "_Text") are unaffected. In the middle of a path only fields are read, because Get reads only fields. A segment that does not exist still throws MissingMemberException, now naming the type of the inner object. A null in the middle of a path leads to a NullReferenceException from target.GetType(), which is acceptable in a test helper.

Take a component with a Vector3 field named offset. Today Set(c, "offset.x", 2f) throws MissingMemberException for "offset.x". With paths, Get(c, "offset") returns a box, x is set to 2 inside it, and the box is written back to offset, so Get(c, "offset.x") then returns 2f. A test should pin down this struct write-back, a two-level path through a plain [Serializable] object, and the exception for a missing inner segment.

@@ -89,8 +89,19 @@
     }
 
     // Sets a field or property by name, as the inspector would; private [SerializeField] fields too.
+    // A dotted path ("offset.x") reads the fields before the last name first.
     public static void Set(object target, string member, object value)
     {
+        int dot = member.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            string path = member.Substring(0, dot);
+            object inner = Get(target, path);
+            Set(inner, member.Substring(dot + 1), value);
+            // A struct (Vector3, Color, ...) comes back boxed: write the changed copy back.
+            if (inner.GetType().IsValueType) Set(target, path, inner);
+            return;
+        }
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(member, Fields);
@@ -109,8 +120,11 @@
         throw new MissingMemberException(target.GetType().Name, member);
     }
 
+    // Reads a field by name; a dotted path ("log.title") reads each field in turn.
     public static object Get(object target, string member)
     {
+        int dot = member.IndexOf('.');
+        if (dot >= 0) return Get(Get(target, member.Substring(0, dot)), member.Substring(dot + 1));
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(member, Fields);
